The TV script only ever picks clips at random. The sequential mode it hints at is an empty stub, so there is no way to have the TV play its tags and content clips in a fixed order.

The scheduling is also fragile. On first enable it starts two clip loops at once. If it is disabled in the middle of a clip, it comes back stuck on that clip and never picks another.

Wanted: an inspector option to play clips in array order, still alternating tags and content, and a schedule that runs once and recovers cleanly after being disabled.

Today the component drives everything from one coroutine, `randomizedtelevision`. Each loop waits one second, then checks `isPlaying`. If nothing is playing, it flips `tagged` and assigns a random clip from `tags` or `content`. It plays that clip, waits `vidTime + .1f` seconds, stops the player and clears `isPlaying`. The two branches of that check are near copies of each other; they differ only in which array they read and which way they flip `tagged`. Next to them sits `sequentialtelevision`, which yields once and does nothing. Nothing starts it, so ordered playback is plainly intended but missing.

There are two lifecycle problems besides the missing mode. First, the loop is started from both `Start` and `OnEnable`. Unity calls `OnEnable` before `Start` on first activation, so two copies of the loop run side by side.

They share `isPlaying` and `tagged`, so the alternation still holds. The pause between clips does not. When one loop clears `isPlaying`, the other may wake less than a second later and start the next clip. The one-second gap the header promises can then be shorter. On any later re-enable, only `OnEnable` fires, so the count of loops depends on history.

Second, nothing happens on disable. Deactivating the GameObject halts its coroutines. If that happens during the long `WaitForSeconds`, the lines after it never run, so `video.Stop()` and `isPlaying = false` are skipped.

After re-enable, the fresh loop sees `isPlaying` still true every second and never picks a clip. `Update` keeps calling `video.Play()` on the old clip because its condition only looks at `isPlaying`, the player pause and `tvinter.tvToggle`.

Take a 30-second clip disabled ten seconds in. The TV comes back, resumes that clip, and is probably stuck on it for good. If only the component is disabled, its coroutines keep running, and the next `OnEnable` adds yet another loop.

I want the loop started from exactly one place. `OnEnable` is the right place because it covers both first activation and every re-enable. So `Start` keeps only the `GetComponentInChildren<VideoPlayer>()` lookup.

The coroutine's first step is the one-second wait, and `Start` runs before that wait can end. So `video` is assigned before the loop first touches it. That is the same ordering the first-frame loop relies on today.

A new `OnDisable` calls `StopAllCoroutines()`. That stops the loop and any clip wait it spawned, whether the whole object or just the component went off. It then stops the player if one was found and resets `isPlaying` and `pausedForTime`. A clip cut short can then no longer block later picks, and a pause taken for slowed time is not resumed on a stale clip.

I keep `tagged` as it is across a disable. If the TV was showing a tag when it went off, it comes back with content, as the alternation intends.

For the shared play step, I pull the common tail of both branches into one `playClip(VideoClip)` coroutine. It sets `isPlaying`, assigns the clip, reads its length into `vidTime`, prints it, plays, waits `vidTime + .1f`, stops and clears the flag. The comment about the 0.1-second margin moves with it and stays accurate: a 30-second clip still holds the loop for 30.1 seconds.

Each loop then only decides which clip comes next, flips `tagged`, and does `yield return StartCoroutine(playClip(...))`. `StartCoroutine` runs the nested routine up to its first yield right away, so `isPlaying` is already true by the time the outer loop suspends. I use `StartCoroutine` rather than yielding the enumerator directly because the file already uses it. Since `OnDisable` stops all coroutines on the component, the nested clip wait is covered too.

The new mode is a serialized `sequential` flag next to the two arrays. Two counters, `tagIndex` and `contentIndex`, record where each array is up to. `sequentialtelevision` keeps the same shape as the random loop: one-second wait, `isPlaying` check, alternation on `tagged`. It takes `tags[tagIndex]` or `content[contentIndex]` and advances that counter modulo the array length.

I advance the counter before the clip plays, not after. A clip interrupted by disable then counts as shown, which matches how `tagged` is already flipped before playback.

`OnEnable` picks between the two loops with the flag. I considered one merged loop that branches per pick. Keeping the existing `randomizedtelevision` name and filling in the stub is closer to what the file already sets up, and it keeps each loop readable.

With the flag read at enable time, changing it in the inspector takes effect the next time the component is enabled. The header comment and the field's summary say so. The doc comment on `tagged` stays true for both loops, so it needs no change.

Here is an example under the new sequential mode. Say `tags` holds three clips and `content` two, and `tagged` starts false. The order is tags[0], content[0], tags[1], content[1], tags[2], content[0], tags[0], and so on. Each clip runs its length plus 0.1 seconds, and each loop check comes after a one-second wait. Under the present lines, this order is unreachable, and even the random order can come with shortened gaps on first activation.

Edge cases: empty arrays still throw on indexing, in the random loop because `Random.Range(0, 0)` gives 0, and in the sequential loop from the same index. That matches today's behaviour, and I leave it alone rather than invent a fallback.

The slowed-time pause in `Update` is untouched. The clip waits still run on scaled time, as before. The one caller that adds the component with `AddComponent<televisionScript>()` still compiles and gets a working random TV by default, since the flag defaults to false.

A test should check a few things. After enabling, exactly one clip is chosen per cycle. Disabling mid-clip and re-enabling clears `isPlaying` and lets a new clip be chosen. With `sequential` set, the assigned clips follow the wrapped order above.

@@ -1,8 +1,10 @@
 /*
- * Plays random video clips on a child VideoPlayer, alternating between a clip from tags and one
- * from content, with a one-second gap after each. The coroutine sets isPlaying for the length of
- * each clip. Update uses that flag to keep the player running, pausing it while game time is
- * slowed and resuming only what that pause stopped.
+ * Plays video clips on a child VideoPlayer, alternating between a clip from tags and one
+ * from content, with a one-second gap after each. Clips are picked at random, or in array order
+ * when sequential is set; the choice is read each time the component is enabled. The coroutine
+ * sets isPlaying for the length of each clip. Update uses that flag to keep the player running,
+ * pausing it while game time is slowed and resuming only what that pause stopped. Disabling the
+ * component stops the schedule and the current clip, so enabling it again starts cleanly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     VideoClip[] content;
     [SerializeField]
     VideoClip[] tags;
+    /// <summary>
+    /// When set, tags and content clips are played in array order, wrapping at the end, instead
+    /// of at random. Read when the component is enabled.
+    /// </summary>
+    [SerializeField]
+    bool sequential;
 
     VideoPlayer video;
 
@@ -26,6 +34,8 @@
     float vidTime;
     bool isPlaying;
     bool pausedForTime;
+    int tagIndex;
+    int contentIndex;
 
     [SerializeField]
     tvInteractionScript tvinter;
@@ -34,7 +44,6 @@
 	void Start ()
     {
         video = GetComponentInChildren<VideoPlayer>();
-        StartCoroutine(randomizedtelevision());
     }
 	
 	// Update is called once per frame
@@ -62,7 +71,39 @@
 
     private void OnEnable()
     {
-        StartCoroutine(randomizedtelevision());
+        // Start runs after the first OnEnable, so starting the schedule here alone keeps a single
+        // loop running; video is assigned by Start before the first one-second wait ends.
+        StartCoroutine(sequential ? sequentialtelevision() : randomizedtelevision());
+    }
+
+    private void OnDisable()
+    {
+        // Stops the schedule and any clip wait it started, so a clip cut short by disabling does
+        // not leave isPlaying set and block every later pick.
+        StopAllCoroutines();
+        if (video != null)
+        {
+            video.Stop();
+        }
+        isPlaying = false;
+        pausedForTime = false;
+    }
+
+    IEnumerator playClip(VideoClip clip)
+    {
+        isPlaying = true;
+        video.clip = clip;
+
+        // The clip length in seconds sets the wait, plus 0.1 so the clip ends before
+        // Stop; a 30-second clip holds the loop for 30.1 seconds.
+        vidTime = (float)video.clip.length;
+
+        print(vidTime);
+        video.Play();
+
+        yield return new WaitForSeconds(vidTime + .1f);
+        video.Stop();
+        isPlaying = false;
     }
 
     IEnumerator randomizedtelevision()
@@ -76,40 +117,15 @@
 
             if (!isPlaying)
             {
-
                 if (tagged == false)
                 {
-                    isPlaying = true;
                     tagged = true;
-
-                    video.clip = tags[Random.Range(0, tags.Length)];
-
-                    // The clip length in seconds sets the wait, plus 0.1 so the clip ends before
-                    // Stop; a 30-second clip holds the loop for 30.1 seconds.
-                    vidTime = (float)video.clip.length;
-
-                    print(vidTime);
-                    video.Play();
-
-                    yield return new WaitForSeconds(vidTime + .1f);
-                    video.Stop();
-                    isPlaying = false;
+                    yield return StartCoroutine(playClip(tags[Random.Range(0, tags.Length)]));
                 }
                 else
                 {
-                    isPlaying = true;
                     tagged = false;
-                    video.clip = content[Random.Range(0, content.Length)];
-
-                    vidTime = (float)video.clip.length;
-
-                    print(vidTime);
-
-                    video.Play();
-
-                    yield return new WaitForSeconds(vidTime + .1f);
-                    video.Stop();
-                    isPlaying = false;
+                    yield return StartCoroutine(playClip(content[Random.Range(0, content.Length)]));
                 }
             }
         }
@@ -117,7 +133,30 @@
 
     IEnumerator sequentialtelevision()
     {
+        while (true)
+        {
+            // Same rhythm as the random loop: the wait comes before each check.
+            yield return new WaitForSeconds(1);
 
-        yield return null;
+            if (!isPlaying)
+            {
+                // Each array keeps its own position, advanced before the clip plays so a clip
+                // cut short by disabling still counts as shown.
+                if (tagged == false)
+                {
+                    tagged = true;
+                    VideoClip clip = tags[tagIndex];
+                    tagIndex = (tagIndex + 1) % tags.Length;
+                    yield return StartCoroutine(playClip(clip));
+                }
+                else
+                {
+                    tagged = false;
+                    VideoClip clip = content[contentIndex];
+                    contentIndex = (contentIndex + 1) % content.Length;
+                    yield return StartCoroutine(playClip(clip));
+                }
+            }
+        }
     }
 }
